Saving the gamer records is fragile. The save truncates GamerData.memo and only then serializes into it, so if the process ends or the write fails part way, the main file is left half-written. The load never looks at the .bak copy the save makes. An unreadable or missing main file therefore wipes every player's progress and boss times, even though a good backup sits beside it. A record without a tag also aborts the load half way. Saves should only replace the main file once a complete copy exists. Loads should fall back on the backup and skip incomplete records.

Today SaveGameData works on the live file. When the file exists, it copies it to the .bak path and opens the original with FileMode.Truncate. Only after that does it build the list of GamerSaveData and call ser.Serialize. Between the truncate and the end of Serialize, the only copy of the current data on disk is the .bak file. The main file is empty or partial until the serializer finishes. The comment in that block says a failed write "still leaves the last good copy", and that is true. But nothing ever reads that copy.

LoadGameData only opens the main path. If Deserialize throws, the catch logs "Error Loading File", closes the stream and copies the file to .unread. The method then carries on with empty collections and adds a fresh record for the active player. Take a file cut off in the middle of a record. Under the present lines every other gamertag disappears. The active player's best times fall back to float.MaxValue, so BuildBossRankingList produces an empty list and GetBossRankingInfo reports mrBossRank as 999999. The next save then writes that near-empty state over the file, and a second save would also roll it into the .bak. So one interrupted write can cost all progress, even though the backup was designed to prevent exactly that.

There is a second, quieter failure inside the loop. Each record goes into the dictionary as it is read. A GamerSaveData whose mGamerTag element is missing comes back with a null tag, and mSaveData.ContainsKey(null) throws ArgumentNullException. That exception is caught by the same catch. The records before it stay loaded, the ones after it are lost, and the file is still copied to .unread as if it were unreadable. Suppose a file has three records and the second has no tag. The present code keeps only the first. A record whose mSaveData element is missing is worse. It gets keyed with a null SaveData, so GetSaveData(string) returns null for a tag that is in mGameSaveDataKeys. GetBossRankingInfo assumes that cannot happen and would dereference it. AddSaveData would also try to Add the same key again.

For the save I want the main file untouched until a complete replacement exists. So the serializer writes into a temporary file next to it, created with FileMode.Create, which also overwrites any leftover from an earlier failure. Only after that stream is closed does the rotation happen. The existing main file is copied to .bak, deleted, and the temporary file is moved into its place. If Serialize throws, the outer catch logs it as today. The main file and the backup stay exactly as they were, and mbSafeToAccessDisk and mSavingThread are still reset after the try, so Update behaves as before. I considered File.Replace for the swap. Copy, Delete and Move are simpler and fit the calls the method already makes. They also keep the .bak semantics identical: the backup is always the file the last completed save replaced.

The swap does have a short window. Between Delete and Move there is no main file at all. That is exactly the case the new load handles. A missing main file with an existing .bak falls back to the backup, which at that moment is the previous save. So the worst outcome of a crash there is losing one save, not everything.

On the load side I want the whole file parsed before anything is applied. A small reader opens a path, deserializes it inside a using block and returns the list. It returns null if opening or parsing throws, and it logs the same "Error Loading File" message. LoadGameData calls it on the main path when that exists. On failure it copies the main file to .unread, as the catch does today. Then, if there is still no list and the .bak exists, it reads the backup. Only a successfully parsed list is walked into mSaveData and mGameSaveDataKeys. Records with a null tag or null mSaveData are skipped with a log line, and duplicates still let the later record replace the earlier. A bad file therefore can no longer leave half its records behind. Every key in mGameSaveDataKeys has a non-null record, which is what the ranking code relies on.

Take the same three-record file with an untagged middle record under the new lines. The first and third records load, the second is skipped, and no .unread copy is made, because the file itself parsed fine. For the truncated file, the main file goes to .unread and the backup's records are loaded. The rankings then reflect the state as of the previous save instead of an empty list.

One behavioural difference needs care. Today an exception from File.Open on the main file, for example when it is locked, is outside the try. It propagates out of LoadGameData, and Update leaves mbLoadRequested set, so the load is retried. Now an open failure counts as unreadable and falls through to the backup. I think that is the more useful result for a player. The .unread copy can still throw if the file is locked, and then LoadGameData throws and the retry comment in Update stays accurate.

I also drop the redundant "if (mSaveData.Count == 0) AddSaveData" inside the old try. The unconditional AddSaveData(mActivePlayerGamertag) after the file handling already guarantees the active player's record. The callback still runs under mSaveMutex, so the result is the same. The "save file doesn't exist" and "loaded game state" log lines stay, the latter printed only when some list was applied.

The path string is built identically in both methods. Since the load now derives the .bak and .unread names and the save derives a temporary name from it, I want a single private helper returning the full path. That way the suffixes cannot drift apart. The file name and its XML format do not change. Existing save files load exactly as before, and a file written by the new save is byte-for-byte the same serializer output.

There is one edge case I accept rather than fix. After a load that fell back on the backup, the main file on disk is still the corrupt one. The next save copies it over the .bak before moving the fresh file in. At that point the new main file is complete and the corrupt bytes were already kept as .unread. Trying to judge the main file's health during the save would mean parsing it under the lock on every save, which is not worth it.

The comments need to follow. The header gets a sentence on the temporary file and the backup fallback. The SaveGameData summary says the write goes to a temporary file first, and the LoadGameData summary mentions the fallback. The old comment claiming truncation happens after the copy disappears along with the truncation.

Tests should pin down several cases. A garbage main file with a valid .bak loads the backup's keys in file order and leaves a .unread copy. A missing main file with a .bak loads the backup. A record without a tag or without SaveData is skipped while its neighbours load. After a save, no .tmp file remains, and the .bak holds the previous main file's contents. The existing round trip, where a serialized list loads as keys A, B and Me with B's hard time at 30, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * request flags. Update, polled each frame, runs a load on its own thread and a save on a
  * background thread, and a load never starts while a save is still running. mSaveMutex serialises
  * disk work and changes to the collections, and the game's Exiting handler waits on it so a
- * running save can finish first.
+ * running save can finish first. A save writes a temporary file and only swaps it in once it is
+ * complete, keeping the replaced file as a .bak copy; a load falls back on that copy when the main
+ * file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,14 @@
         }
 
         /// <summary>
+        /// Full path of the save file; the backup, temporary and unread copies add a suffix to it.
+        /// </summary>
+        private static string GetSaveFilePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GamerData.memo";
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the storage device has opened the container, then closes
         /// the wait handle.
         /// </summary>
@@ -488,7 +498,8 @@
 
         /// <summary>
         /// Runs on mSavingThread. It writes every record while holding mSaveMutex, so loads and the
-        /// exit wait cannot overlap the write.
+        /// exit wait cannot overlap the write. The records go to a temporary file first, and the
+        /// save file is only replaced once that file is complete.
         /// </summary>
         private void SaveGameData()
         {
@@ -502,27 +513,10 @@
 
                     System.Console.Write("S ");
 
-                    string lstrFilepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GamerData.memo";
+                    string lstrFilepath = GetSaveFilePath();
+                    string lstrTempFilepath = lstrFilepath + ".tmp";
 
                     System.Console.WriteLine("Extended Settings Path:");
-
-
-                    Stream lDataFileStream;
-
-                    if (System.IO.File.Exists(lstrFilepath))
-                    {
-                        // The previous file is copied to .bak before being truncated, so a failed
-                        // write still leaves the last good copy.
-                        System.IO.File.Copy(lstrFilepath, lstrFilepath + ".bak", true);
-
-                        lDataFileStream = System.IO.File.Open(lstrFilepath, System.IO.FileMode.Truncate);
-                        System.Console.WriteLine("EKSettings existed.  Truncated.");
-                    }
-                    else
-                    {
-                        lDataFileStream = System.IO.File.Open(lstrFilepath, System.IO.FileMode.OpenOrCreate);
-                        System.Console.WriteLine("EKSettings created.");
-                    }
 
                     // XmlSerializer cannot serialize a Dictionary, so the values are copied into a
                     // list; each GamerSaveData carries its own tag, which lets LoadGameData
@@ -544,10 +538,29 @@
 
                     System.Console.WriteLine("Num GamerSaveData ready to save: " + mSaveData.Count.ToString() + StringTable.GetString(409038643));
                 
-                    using (lDataFileStream)
+                    // The records are written to a temporary file first, so a write that fails part
+                    // way leaves the save file and its backup untouched. Create also overwrites a
+                    // temporary file left behind by an earlier failed save.
+                    using (Stream lDataFileStream = System.IO.File.Open(lstrTempFilepath, System.IO.FileMode.Create))
                     {
                         ser.Serialize(lDataFileStream, lTmpSaveDataList);
                     }
+
+                    // Only a complete temporary file replaces the save file. The replaced file
+                    // becomes the .bak copy that LoadGameData falls back on; if the process ends
+                    // between the delete and the move, the load finds no save file and uses it.
+                    if (System.IO.File.Exists(lstrFilepath))
+                    {
+                        System.IO.File.Copy(lstrFilepath, lstrFilepath + ".bak", true);
+                        System.IO.File.Delete(lstrFilepath);
+                        System.Console.WriteLine("EKSettings existed.  Replaced.");
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("EKSettings created.");
+                    }
+
+                    System.IO.File.Move(lstrTempFilepath, lstrFilepath);
                 }
                 System.Console.WriteLine("ser.Serialize(lDataFileStream)");
             }
@@ -566,8 +579,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously on Update's thread and replaces all in-memory records with the file's
-        /// contents.
+        /// Runs synchronously on Update's thread and replaces all in-memory records with the
+        /// contents of the save file, or of its .bak copy when the save file is missing or cannot be
+        /// read. A file is parsed in full before any record is taken, so a bad file never leaves
+        /// part of its records behind.
         /// </summary>
         private void LoadGameData()
         {
@@ -579,53 +594,58 @@
                 mSaveData.Clear();
                 mGameSaveDataKeys.Clear();
 
-                string lstrFilepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GamerData.memo";
+                string lstrFilepath = GetSaveFilePath();
+                string lstrBackupFilepath = lstrFilepath + ".bak";
                 System.Console.WriteLine("loading game state from " + lstrFilepath + StringTable.GetString(409033768));
 
+                List<GamerSaveData> lTmpSaveDataList = null;
+
                 if (System.IO.File.Exists(lstrFilepath))
                 {
-                    Stream lDataFileStream = System.IO.File.Open(lstrFilepath, System.IO.FileMode.Open);
-
-                    XmlSerializer ser = new XmlSerializer(typeof(List<GamerSaveData>));
-
-                    try
-                    {
-                        List<GamerSaveData> lTmpSaveDataList = new List<GamerSaveData>();
-                        lTmpSaveDataList = (List<GamerSaveData>)ser.Deserialize(lDataFileStream);
-
-                        for (int lnLoadDataIndex = 0; lnLoadDataIndex < lTmpSaveDataList.Count; lnLoadDataIndex++)
+                    lTmpSaveDataList = ReadSaveFile(lstrFilepath);
+
+                    if (lTmpSaveDataList == null)
+                    {
+                        // kept aside, as the next save overwrites the file that could not be read
+                        System.IO.File.Copy(lstrFilepath, lstrFilepath + ".unread", true);
+                    }
+                }
+                else
+                {
+                    System.Console.WriteLine("save file doesn't exist");
+                }
+
+                // The backup is the file the last completed save replaced, so it is at most one
+                // save behind.
+                if (lTmpSaveDataList == null && System.IO.File.Exists(lstrBackupFilepath))
+                {
+                    System.Console.WriteLine("loading backup game state from " + lstrBackupFilepath);
+                    lTmpSaveDataList = ReadSaveFile(lstrBackupFilepath);
+                }
+
+                if (lTmpSaveDataList != null)
+                {
+                    for (int lnLoadDataIndex = 0; lnLoadDataIndex < lTmpSaveDataList.Count; lnLoadDataIndex++)
+                    {
+                        GamerSaveData lGamerSaveData = lTmpSaveDataList[lnLoadDataIndex];
+
+                        // A record without a tag cannot be keyed, and one without SaveData would
+                        // make GetSaveData return null for a listed key, so both are skipped.
+                        if (lGamerSaveData.mGamerTag == null || lGamerSaveData.mSaveData == null)
                         {
-                            // If a tag appears twice in the file, its key is added once and the
-                            // later record replaces the earlier one.
-                            if (!mSaveData.ContainsKey(lTmpSaveDataList[lnLoadDataIndex].mGamerTag))
-                                mGameSaveDataKeys.Add(lTmpSaveDataList[lnLoadDataIndex].mGamerTag);
-                            mSaveData[lTmpSaveDataList[lnLoadDataIndex].mGamerTag] = lTmpSaveDataList[lnLoadDataIndex];
+                            System.Console.WriteLine("Skipping incomplete GamerSaveData at " + lnLoadDataIndex);
+                            continue;
                         }
 
-                        System.Console.WriteLine("Num GamerSaveData loaded: " + lTmpSaveDataList.Count + " ready to load");
-
-                        if (mSaveData.Count == 0)
-                        {
-                            AddSaveData(mActivePlayerGamertag);
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        System.Console.WriteLine("Error Loading File: " + e.Message);
-                        // kept aside, as the next save overwrites the file that could not be read
-                        lDataFileStream.Close();
-                        System.IO.File.Copy(lstrFilepath, lstrFilepath + ".unread", true);
-                    }
-
-                    lDataFileStream.Close();
-
-
+                        // If a tag appears twice in the file, its key is added once and the
+                        // later record replaces the earlier one.
+                        if (!mSaveData.ContainsKey(lGamerSaveData.mGamerTag))
+                            mGameSaveDataKeys.Add(lGamerSaveData.mGamerTag);
+                        mSaveData[lGamerSaveData.mGamerTag] = lGamerSaveData;
+                    }
+
+                    System.Console.WriteLine("Num GamerSaveData loaded: " + lTmpSaveDataList.Count + " ready to load");
                     System.Console.WriteLine("loaded game state");
-                }
-                else
-                {
-                    System.Console.WriteLine("save file doesn't exist");
                 }
 
                 // AddSaveData takes mSaveMutex again on the same thread; Monitor locks are
@@ -641,6 +661,28 @@
                 {
                     throw new Exception("SaveGameManager:LoadGameData: mPostLoadCallback is null");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file in full. Returns null when the file cannot be opened or parsed, so
+        /// the caller can try the backup instead.
+        /// </summary>
+        private List<GamerSaveData> ReadSaveFile(string lstrFilepath)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(List<GamerSaveData>));
+
+                using (Stream lDataFileStream = System.IO.File.Open(lstrFilepath, System.IO.FileMode.Open))
+                {
+                    return (List<GamerSaveData>)ser.Deserialize(lDataFileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error Loading File: " + e.Message);
+                return null;
             }
         }
 
